The GetMaxRequestTimeout result only gives the raw array of per-entry timeouts. Code that just needs the overall worst case, for example to size a single wait, must loop over the array itself and handle a missing or empty array. The result should also offer the largest reported timeout directly, with a defined value when nothing is reported, and leave the array itself unchanged.

Today `GetMaxRequestTimeoutResult` holds a single readonly field, `MaxRequestTimeouts`, a `uint[]` stored as given by the constructor. The whole array goes into the hash as one field in `OnGetHashData`. The field's summary says "The maximum request timeout." in the singular, although the constructor comment already points out that the array may hold several timeouts. Nothing on the class turns those entries into one number. A consumer that wants the single largest timeout has to write the loop itself, and has to decide on its own what a null or empty array means. Doing that separately at each call site invites code that disagrees from one place to the next.

I want a read-only computed property on the result that returns the highest entry. I make it a property with no backing field rather than a second readonly field filled in the constructor, for three reasons. The class is `[Serializable()]`, so a new field would change what gets serialized. The hash data would have to either include or deliberately skip the new field. And the constructor signature, which the online command port probably relies on, would be tempted to change. A getter computed from `MaxRequestTimeouts` leaves the serialized state, the hash and the constructor exactly as they are. The existing assignment `Parameters.MAX_REQUEST_TIMEOUTS.Value = onlineResult.MaxRequestTimeouts;` keeps compiling and gets the same array. I write the loop by hand, comparing each `uint` against a running highest. The file imports no LINQ, and the loop states the empty-case result plainly.

For the edge cases, a null array and an empty array both return 0. Since the type is `uint`, 0 is the natural lower bound, and the running maximum starts there so no special branch is needed for an empty array. Zero entries inside the array are fine: they simply never exceed the running value. Duplicate maxima return that value once. I also correct the field summary to the plural, so it no longer reads as a single timeout next to a property that picks the highest one. No other class in the file changes.

Take two examples. For an array of {100, 2500, 40}, a caller today gets only the array and would have to find 2500 itself. With the property it reads 2500 directly, and `MaxRequestTimeouts` still yields the same three entries. For an empty array, or a null one passed to the constructor, the property returns 0 rather than throwing or leaving the caller to guess.

A test should construct the result with {100, 2500, 40} and expect 2500. It should expect 0 for an empty array and for null, and a single-element array should return that element. A further check should confirm that two results built from the same array still produce the same hash data as before, which shows that the new property takes no part in hashing.

@@ -188,7 +188,7 @@
     public class GetMaxRequestTimeoutResult : FunctionResult
     {
         /// <summary>
-        /// The maximum request timeout.
+        /// The maximum request timeouts.
         /// </summary>
         public readonly uint[] MaxRequestTimeouts;
         
@@ -213,6 +213,30 @@
             customHashFields.Add(this.MaxRequestTimeouts);
         }
 
+        /// <summary>
+        /// Gets the largest of the reported maximum request timeouts.
+        /// Returns 0 when no timeouts are reported.
+        /// </summary>
+        public uint HighestMaxRequestTimeout
+        {
+            get
+            {
+                // Computed on demand so that neither serialization nor the hash data changes.
+                uint highest = 0;
+                if (this.MaxRequestTimeouts != null)
+                {
+                    foreach (uint timeout in this.MaxRequestTimeouts)
+                    {
+                        if (timeout > highest)
+                        {
+                            highest = timeout;
+                        }
+                    }
+                }
+                return highest;
+            }
+        }
+
     }
 
 
